Slots 82 and 119 through 123 have no plain numbered property class, unlike every other slot from 1 to 118. Anything that wants a plain property for "slot N" has to special-case those six numbers. Slot 123 is the worst case: the only type beneath its base is itself abstract, so nothing in that slot can be instantiated at all.

Every number from 1 through 123 should have its own instantiable numbered property, alongside the converters that already sit on the shared bases. The comments that describe which bases are paired and which are shared should be corrected to match.

Today the file pairs each abstract SmartLayerPropertyBaseN with an empty concrete SmartLayerPropertyN for N from 1 to 118, except 82. The header comment records this exception. The doc comment on SmartLayerPropertyBase82 does as well: it says UsmMethodConverterBase derives from that base instead of a numbered class. Bases 119 through 122 are each described as the base of a converter base, and each converter base has a concrete converter. Base 123 carries CropTypeConverterBase, which is abstract, and its comment says no concrete type derives from it in either file.

The result is a numbering with holes. A plain numbered property exists for 117 of the 123 slots. For the other six, the only way to get an instance is through a converter. For 123 there is no way at all. Any code that builds the name SmartLayerProperty plus a number has to keep a list of exceptions, and so does any test that walks the slots or any factory keyed on the slot number. Nothing in the declarations explains why those six slots are different. The bases are just as empty as their neighbours.

I want to close the holes by adding SmartLayerProperty82 and SmartLayerProperty119 through SmartLayerProperty123. Each one follows the same shape as the rest: public, not sealed, empty, deriving from its own base. That keeps the file's one pattern intact. Every number then has exactly one numbered concrete class, and callers can rely on a single rule.

The code suggests another route: introducing fresh bases, say 124 onward, for new plain classes and leaving the converter bases alone. That would not help. The point is that slot N should resolve to SmartLayerPropertyN for every N, and new numbers would widen the mismatch instead of closing it. Another option is to add the numbered classes under the converter bases in EffectTypeConversions. That mixes two unrelated kinds of type and changes a file I do not want to touch for this. The numbered classes belong here, next to their bases.

The one real consequence concerns the invariant the header states: no two concrete classes share a base. After the change, bases 82 and 119 through 122 each have two concrete descendants, the numbered class and the converter. If someone later adds an abstract member to SmartLayerPropertyBase82, both SmartLayerProperty82 and UsmMethodConverter must implement it. The same holds for Clarity, FilmGrainType, CanvasClip and ChromAberOrigin on 119 through 122. This costs nothing today, because every base is empty. It still has to be said plainly in the header and on each shared base, because the current comments promise the opposite. Base 123 is the exception among the six. SmartLayerProperty123 becomes the only concrete type beneath it, so its comment changes from "no concrete type derives from it" to naming that class.

Type tests are the caller-visible difference. A test against SmartLayerPropertyBase82 currently matches only the Usm converter side. Afterwards it also matches SmartLayerProperty82. The same is true for 119 through 123. Code that uses those bases to recognise a converter probably exists in the converter file. It should be checked to see whether it relies on such a test rather than on the converter base types, which stay unaffected. The converter bases themselves keep compiling exactly as before. UsmMethodConverterBase and its siblings derive from bases that do not change at all.

Several comments become false and need mending. The header changes its description of the range and of the shared bases. The remark on SmartLayerPropertyBase81 calls it "the last base before 82 that has a numbered concrete class", which no longer means anything. I will reword it to say 81 is the last base before the first shared one. The remark on 83 says "the usual base-plus-class pairing resumes here", and it becomes the unshared pairing resuming. The remark on 118 calls it "the last base that has a numbered concrete class", and I change it to the last base not shared with a converter base. The comments on 82 and on 119 through 123 are rewritten to name both lines of descent. The comment on SmartLayerPropertyBase1, which says SmartLayerProperty1 is the only class in this file deriving from it, stays true and is left alone.

Here are two examples. Looking up the type named ModelCoreWrapper.SmartLayerProperty82 in this assembly yields nothing today. Afterwards it yields a public class whose base is SmartLayerPropertyBase82. Asking for an instance for slot 123 today has no concrete candidate, because CropTypeConverterBase is abstract. Afterwards, new SmartLayerProperty123() gives an object that is a SmartLayerPropertyBase123 and a McSmartLayerProperty, with all behaviour inherited from McSmartLayerProperty. Slot 40 is unaffected in both cases. SmartLayerProperty40 exists before and after.

A test should pin down three things. For every N from 1 through 123, a public non-abstract type named SmartLayerPropertyN exists, derives directly from SmartLayerPropertyBaseN, and has a public parameterless constructor. For 82 and 119 through 123, the converter bases still derive from the same numbered bases. No SmartLayerPropertyN should appear for N above 123, so the numbering stays tied to the bases.

Nothing else needs to change. The new classes declare no members and no constructors, so the compiler supplies public parameterless ones. They compile as long as McSmartLayerProperty and the bases leave nothing abstract unimplemented, which is already required of all 117 existing numbered classes.

@@ -1,11 +1,11 @@
 /*
  * Declares a numbered, flat set of types over McSmartLayerProperty: 123 abstract
- * SmartLayerPropertyBaseN classes and, for 1 through 118 except 82, a concrete SmartLayerPropertyN
- * deriving from its own base. None of them declares a member, so all behaviour comes from
- * McSmartLayerProperty. Bases 82 and 119 through 123 have no numbered concrete class here; the
- * converter bases in EffectTypeConversions derive from them instead. Because no two concrete
- * classes share a base, an abstract member added to one base obliges only the classes beneath that
- * base to implement it.
+ * SmartLayerPropertyBaseN classes and, for every N from 1 through 123, a concrete
+ * SmartLayerPropertyN deriving from its own base. None of them declares a member, so all behaviour
+ * comes from McSmartLayerProperty. Bases 82 and 119 through 123 are shared: the converter bases in
+ * EffectTypeConversions derive from them as well as the numbered classes here. An abstract member
+ * added to one base obliges only the classes beneath that base to implement it; for the six shared
+ * bases that means the numbered class and the converter alike.
  */
 using GARTARO.C1.Common;
 
@@ -777,7 +777,7 @@
 	}
 
 	/// <summary>
-	/// SmartLayerPropertyBase81 is the last base before 82 that has a numbered concrete class.
+	/// SmartLayerPropertyBase81 is the last base before 82, the first base shared with a converter.
 	/// </summary>
 	public abstract class SmartLayerPropertyBase81 : McSmartLayerProperty
 	{
@@ -789,16 +789,25 @@
 	}
 
 	/// <summary>
-	/// Unlike its neighbours, this base has no SmartLayerProperty82. UsmMethodConverterBase derives
-	/// from it, so an abstract member added here must be implemented by UsmMethodConverter rather
-	/// than by a numbered class.
+	/// Unlike its neighbours, this base is shared: UsmMethodConverterBase derives from it as well as
+	/// SmartLayerProperty82, so an abstract member added here must be implemented by both
+	/// SmartLayerProperty82 and UsmMethodConverter.
 	/// </summary>
 	public abstract class SmartLayerPropertyBase82 : McSmartLayerProperty
 	{
 	}
 
 	/// <summary>
-	/// The usual base-plus-class pairing resumes here and runs through 118.
+	/// Plain numbered property for slot 82, so that every number from 1 through 123 has a concrete
+	/// SmartLayerPropertyN. A type test against SmartLayerPropertyBase82 matches this class and the
+	/// converter alike.
+	/// </summary>
+	public class SmartLayerProperty82 : SmartLayerPropertyBase82
+	{
+	}
+
+	/// <summary>
+	/// The unshared base-plus-class pairing resumes here and runs through 118.
 	/// </summary>
 	public abstract class SmartLayerPropertyBase83 : McSmartLayerProperty
 	{
@@ -1127,7 +1136,7 @@
 	}
 
 	/// <summary>
-	/// SmartLayerPropertyBase118 is the last base that has a numbered concrete class.
+	/// SmartLayerPropertyBase118 is the last base not shared with a converter base.
 	/// </summary>
 	public abstract class SmartLayerPropertyBase118 : McSmartLayerProperty
 	{
@@ -1139,43 +1148,66 @@
 	}
 
 	/// <summary>
-	/// Base of ClarityMethodConverterBase; there is no SmartLayerProperty119, so
-	/// ClarityMethodConverter is the concrete class below it.
+	/// Base of ClarityMethodConverterBase and of SmartLayerProperty119; an abstract member added
+	/// here must be implemented by both SmartLayerProperty119 and ClarityMethodConverter.
 	/// </summary>
 	public abstract class SmartLayerPropertyBase119 : McSmartLayerProperty
 	{
 	}
 
-	/// <summary>
-	/// Base of FilmGrainTypeConverterBase, whose concrete class is FilmGrainTypeConverter.
+	public class SmartLayerProperty119 : SmartLayerPropertyBase119
+	{
+	}
+
+	/// <summary>
+	/// Base of FilmGrainTypeConverterBase, whose concrete class is FilmGrainTypeConverter, and of
+	/// SmartLayerProperty120.
 	/// </summary>
 	public abstract class SmartLayerPropertyBase120 : McSmartLayerProperty
 	{
 
 	}
 
-	/// <summary>
-	/// Base of CanvasClipConverterBase, whose concrete class is CanvasClipConverter.
+	public class SmartLayerProperty120 : SmartLayerPropertyBase120
+	{
+	}
+
+	/// <summary>
+	/// Base of CanvasClipConverterBase, whose concrete class is CanvasClipConverter, and of
+	/// SmartLayerProperty121.
 	/// </summary>
 	public abstract class SmartLayerPropertyBase121 : McSmartLayerProperty
 	{
 
 	}
 
-	/// <summary>
-	/// Base of ChromAberOriginConverterBase, whose concrete class is ChromAberOriginConverter.
+	public class SmartLayerProperty121 : SmartLayerPropertyBase121
+	{
+	}
+
+	/// <summary>
+	/// Base of ChromAberOriginConverterBase, whose concrete class is ChromAberOriginConverter, and
+	/// of SmartLayerProperty122.
 	/// </summary>
 	public abstract class SmartLayerPropertyBase122 : McSmartLayerProperty
 	{
 
 	}
 
-	/// <summary>
-	/// Base of CropTypeConverterBase, which is itself abstract. No concrete type in either file
-	/// derives from it.
+	public class SmartLayerProperty122 : SmartLayerPropertyBase122
+	{
+	}
+
+	/// <summary>
+	/// Base of CropTypeConverterBase, which is itself abstract, and of SmartLayerProperty123, the
+	/// only concrete type in either file beneath this base.
 	/// </summary>
 	public abstract class SmartLayerPropertyBase123 : McSmartLayerProperty
 	{
 
 	}
+
+	public class SmartLayerProperty123 : SmartLayerPropertyBase123
+	{
+	}
 }
